The helper that drives the break dialog in these tests can hide failures. If the prompt returns without ever putting its dialog up, the callback never runs, yet the stop test and the resume-key test can still pass. If the prompt throws, the polling carries on and may work the dialog of a later test. A wrong button name leaves the dialog open, and rethrown failures lose their origin.

A test should pass only when its dialog was really operated, every failure should reach the test that caused it, and no run should disturb the next.

Prompt runs AmpcorGroupUtil.PromptBreakMessage on the shared UI thread and lets a timer tick do the work: once the dialog is found, the tick stops the timer, calls act, and clicks the button that act names. Back on the test thread it rethrows a stored exception or returns the result. What it never says is whether the tick got as far as act.

That gap matters because the checks live in the callback or depend on what it reads. In StopEndsTheScan, details starts as null and is filled only by the callback. Suppose PromptBreakMessage returns false at once, with no dialog. Under the present lines result is false, failure is null, Prompt returns false and Assert.False is satisfied. The next check, that details does not contain "Just Finished", also holds, because a null string contains nothing. The test is green although no dialog appeared. The resume key test has the mirror image: a prompt that answers true at once passes without any key being sent.

The second weakness is the lifetime of the timer. poll.Dispose() stands after the call to PromptBreakMessage with nothing to guarantee that it is reached. If the call throws before the dialog is up, the timer has been started and is never stopped. The UI thread outlives the test, so the tick keeps looking for a dialog, and the first one it finds belongs to another test. It then runs the wrong callback and clicks the wrong button, and the failure shows up in a test that did nothing wrong.

The third weakness is in the tick itself. Only act is inside the try. The lookup of the named button and the click come after it, so a misspelt name throws out of the tick handler. Nobody records that exception, the timer has already been stopped, and the dialog stays open with PromptBreakMessage waiting on it. A typing mistake in a test can therefore turn into a hang or an error box on the UI thread instead of a plain failure.

Last, the stored exception is rethrown with throw failure, which restarts the stack trace at that line. For a failed check inside a callback, the frame that matters is the one in the callback, and that is exactly the one that disappears.

I want one place that handles all of this, and I want to be able to test it. The trouble is that the helper is tied to PromptBreakMessage, and I know of no dependable way to make that method return early or throw on request. So I split the helper: Operate takes the blocking call as a delegate named show, and Prompt stays as a one-line wrapper that passes PromptBreakMessage with the same two button captions. Callers of Prompt keep their form, and the new cases can hand Operate a prompt that misbehaves in a known way.

To know that the dialog was operated, Operate keeps a flag, seen, that the tick sets immediately after stopping the timer. After Invoke returns, an assertion on that flag fails with a message saying the prompt returned before its dialog was seen. With the earlier example, show returning false and no dialog, result is still false but seen is false too, so the test fails instead of passing. The alternative of having each test check that its own callback ran would repeat the same line everywhere and be forgotten in the next test.

In the tick, the click moves inside the try, together with act. The catch stores the exception and then clicks _btnStop if the dialog is not disposed, so the prompt can return. A callback that throws is still closed by the stop button, as it is today. For a callback that names "_btnMissing", the present lines let the lookup error leave the tick with the dialog still up. Under the new lines the error is stored, the stop button closes the dialog, and the test receives the error. The guard for a dialog that the callback has already closed stays, because the resume key relies on it.

Around show I use try, catch and finally. The finally disposes the timer on every way out, which removes the stray tick. The catch is there because I do not want to depend on how the UI thread's Invoke carries exceptions across threads; it may wrap them or not. Storing the exception in the same variable as a callback failure means both travel the same road. If both happen, the callback's failure came first and is probably the cause, so it is kept and the later one is dropped.

The order after Invoke is deliberate. A stored failure is thrown first and the seen check comes second. If show throws before any dialog is up, both conditions hold, and the thrown exception explains much more than a message that no dialog was seen. ExceptionDispatchInfo keeps the type and the message and preserves the original trace, so what the test sees is the same exception with its origin intact. It needs one more import from the standard library.

I decide against a time limit for a dialog that never becomes visible while the prompt keeps waiting. To end that state, the helper would have to close a window it has not found, and any limit I chose would be a guess about slow machines. That case still hangs, as it does now. The change covers prompts that return or throw, and dialogs that do appear.

StopEndsTheScan also deserves a positive check beside its negative one. With Ranges(0) the details should open with "Now Entering - Range 1:" and a start frequency beginning with 1, and should list cable.csv as the first file. These texts follow the wording the dialog probably uses for any range, so they still have to be checked against a run. They make the absence of "Just Finished" meaningful, since an empty text box would otherwise satisfy it just as well.

The helper's own behaviour needs pinning, since it is what broke silently. One case passes a show that returns true at once and expects the assertion to fail and the callback to stay unused. Another throws from the callback and expects the same message back. A third names a button that does not exist and expects an InvalidOperationException, which the lookup of a single control should give, with the dialog closed so that the test ends at all.

The timer case takes two steps. First Operate gets a show that throws, with a callback that would set staleRan and choose the stop button. Then an ordinary Prompt runs and chooses resume. With the timer left alive, the older callback would be likely to reach the second dialog first and answer stop. With the timer disposed, the second prompt gives true and staleRan remains false. The header comment gains a sentence on these rules, because its present wording speaks only of exceptions from the callback.

@@ -4,11 +4,13 @@
  * correction files and the current range number. Prompt uses a WinForms timer to poll the open
  * forms until the dialog is visible, lets the test's callback read or operate it, then clicks the
  * button the callback names. PromptBreakMessage does not return while the dialog is up, so all
- * checks run from the timer tick. An exception thrown in the callback is carried out and rethrown
- * on the test thread.
+ * checks run from the timer tick. An exception thrown in the callback, while closing the dialog or
+ * by the prompt itself is carried out and rethrown on the test thread. A prompt that returns
+ * before its dialog was seen fails the test, since the callback never ran.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
@@ -51,9 +53,17 @@
         // Shows the break dialog on a UI thread; once it is up, 'act' works it and names the button that closes it (when still open).
         private static bool Prompt(DataDictionary data, Func<Form, string> act)
         {
-            // Both locals are written inside the invoked delegate and read after Invoke returns.
+            return Operate(() => AmpcorGroupUtil.PromptBreakMessage(data, "Resume Scan", "Stop Scan"), act);
+        }
+
+        // Runs 'show', which blocks while the break dialog is up, and lets 'act' work that dialog.
+        // Fails when 'show' returns before the dialog was seen.
+        private static bool Operate(Func<bool> show, Func<Form, string> act)
+        {
+            // The locals are written inside the invoked delegate and read after Invoke returns.
             bool result = false;
-            Exception failure = null;
+            bool seen = false;
+            ExceptionDispatchInfo failure = null;
             // on the tests' one UI thread (WinForms on Mono takes no new one once one has ended)
             UiThread.Instance.Invoke(() =>
             {
@@ -69,30 +79,44 @@
                         return;
                     // The timer stops first so a later tick cannot run act a second time.
                     poll.Stop();
-                    // Defaults to the stop button, so a failing callback still closes the dialog
-                    // and lets PromptBreakMessage return.
-                    string close = "_btnStop";
+                    seen = true;
                     try
                     {
-                        close = act(form);
+                        string close = act(form);
+                        // The callback may already have closed the dialog, as the resume key does.
+                        // In that case no button is clicked.
+                        if (!form.IsDisposed)
+                            ((Button)Find(form, close)).PerformClick();
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        // A failing callback or a wrong button name still closes the dialog, so
+                        // that the prompt returns.
+                        if (!form.IsDisposed)
+                            ((Button)Find(form, "_btnStop")).PerformClick();
                     }
-                    // The callback may already have closed the dialog, as the resume key does. In
-                    // that case no button is clicked.
-                    if (!form.IsDisposed)
-                        ((Button)Find(form, close)).PerformClick();
                 };
                 poll.Start();
-                result = AmpcorGroupUtil.PromptBreakMessage(data, "Resume Scan", "Stop Scan");
-                // The timer is disposed only after the dialog has closed and the result is known.
-                poll.Dispose();
+                try
+                {
+                    result = show();
+                }
+                catch (Exception ex)
+                {
+                    // A failure in the tick came first and is the one to report.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // A timer left running would work the next test's dialog with this callback.
+                    poll.Dispose();
+                }
                 return result;
             });
             if (failure != null)
-                throw failure;
+                failure.Throw();
+            Assert.True(seen, "The prompt returned before its dialog was seen.");
             return result;
         }
 
@@ -164,7 +188,45 @@
             string details = null;
             // Range 0 is the first range. Stop makes PromptBreakMessage return false.
             Assert.False(Prompt(Ranges(0), form => { details = Find(form, "_txtBoxDetails").Text; return "_btnStop"; }));
+            Assert.StartsWith("Now Entering - Range 1:\r\n\r\nStart Freq: 1", details);
+            Assert.Contains("File 1: cable.csv", details);
             Assert.DoesNotContain("Just Finished", details);    // the first range has none before it
+        }
+
+        [Fact]
+        public void APromptThatShowsNoDialogFails()
+        {
+            // 'show' answers at once, so the callback has no dialog to work.
+            bool worked = false;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Operate(() => true, form => { worked = true; return "_btnResume"; }));
+            Assert.False(worked);
+        }
+
+        [Fact]
+        public void AFailureInTheCallbackReachesTheTest()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Prompt(Ranges(1), form => { throw new InvalidOperationException("from the callback"); }));
+            Assert.Equal("from the callback", failure.Message);
+        }
+
+        [Fact]
+        public void AWrongButtonNameFailsAndStillClosesTheDialog()
+        {
+            // The prompt returns only because the stop button is clicked instead.
+            Assert.Throws<InvalidOperationException>(() => Prompt(Ranges(1), form => "_btnMissing"));
+        }
+
+        [Fact]
+        public void APromptThatThrowsLeavesTheNextDialogAlone()
+        {
+            bool staleRan = false;
+            Assert.Throws<InvalidOperationException>(() => Operate(
+                () => { throw new InvalidOperationException("from the prompt"); },
+                form => { staleRan = true; return "_btnStop"; }));
+
+            // Only this prompt's own callback works its dialog.
+            Assert.True(Prompt(Ranges(1), form => "_btnResume"));
+            Assert.False(staleRan);
         }
 
         [Fact]
